The carrot field test helpers cannot be used to check a refusal. Planting and watering always wait up to 30 game seconds, and a test cannot ask for less. If nothing is planted, the planting helper can hand back a field that was already standing. If the watering can never hits, the watering helper ends as if it had. Let a test choose the wait in whole game seconds, with 30 as the default. Planting should fail clearly when no field appears, and watering should tell its caller whether the hit came.

Both helpers step the game until something happens, in a loop of at most 600 frames of 0.05 seconds, which is 30 game seconds. That is fine while the action succeeds. When it does not, the loop simply runs out and the code after it carries on regardless: Plant returns the last entry of Fields, and Water unsubscribes and returns nothing. A test about a cell that takes no seed, or a tap that leads to no watering, therefore gets no usable answer, and has to let the full 30 seconds of game time go by first.

Plant is the more misleading of the two. Suppose one field already stands at 21,22 and a test calls Plant for a cell where the seed is refused. The count is 1 before the drag and still 1 after 600 frames, so Fields.Last() yields the module of the field at 21,22, and the test goes on with the wrong plant. With no field at all, Last() throws an InvalidOperationException that only speaks of an empty sequence. Under the new lines both cases throw an InvalidOperationException naming the cell and the wait; with a wait of 2 that happens after 40 frames. I keep the exception type that the empty case already has.

I considered returning null from Plant, but some callers ignore its result: the tips and triggers tests plant at 21,22 as a bare statement. A null would let a failed setup slip past there, where today an empty park at least throws. Water is different, because it has no object to hand back and a yes or no is a complete answer. Turning its void into a bool leaves a plain statement such as CarrotField.Water(field) compiling and behaving as before, so I don't make it throw. For a tap that never leads to a hit, it now returns false after the chosen wait instead of ending silently.

The wait becomes an optional last argument on both methods, defaulting to 30, so Plant(21, 22) and Plant(12, 26) keep their limit. I take whole seconds rather than a float: at 20 frames per second the limit is an exact integer, 30 giving the same 600 as now, with no rounding of a division by 0.05. The two loops differ only in their condition, so one private method can take that condition and the limit, and the frame length stays in a single place.

The condition is checked before each step, as today, so stepping stops at the same frame when the action succeeds. It is checked once more after the last frame, so a field that comes up on the final step still counts. A wait of 0 steps nothing and only reports what already holds. Water must still unsubscribe when the hit never comes, which it does, since running out of time is an ordinary return there. A short wait doesn't call off the player's walk, so a later step could probably still plant the seed; a refusal test needs a wait long enough for the walk.

Tests should pin down that planting on a refused cell throws even while another field stands, that a successful planting still returns the new field, and that Water returns true for a field ready to be watered. A short wait with no hit should give false. Whether any existing test quietly relies on getting an older field back from Plant still has to be checked, because it would now fail.

@@ -19,15 +19,18 @@
     /// </summary>
     public static class CarrotField
     {
-        /// <summary>Drags a seed from the inventory bar onto the cell; the player walks there and plants it.</summary>
-        public static PlantDataProvider Plant(int x, int y)
+        /// <summary>
+        /// Drags a seed from the inventory bar onto the cell; the player walks there and plants it.
+        /// Throws when no new field has come up within the given game seconds.
+        /// </summary>
+        public static PlantDataProvider Plant(int x, int y, int seconds = 30)
         {
             IInventorySlot seeds = ServiceLocator.Instance.GetService<IInventoryManager>().GetSlotForProduct("seed_carrot");
             int before = Fields.Count();
             Drag.ToPark(InventoryWidget.Instance.GetComponentsInChildren<InventorySlotViewModel>().Single(s => s.Slot == seeds), Park.PlacingTests.Point(x, y));
-            for (int frame = 0; frame < 600 && Fields.Count() == before; frame++)
+            if (!RunUntil(() => Fields.Count() != before, seconds))
             {
-                UnityHost.Step(0.05f);
+                throw new System.InvalidOperationException("No field was planted at " + x + "," + y + " within " + seconds + " game seconds.");
             }
             return Fields.Last().GetModule<PlantDataProvider>();
         }
@@ -35,19 +38,28 @@
         /// <summary>
         /// The player's tap on the field's view, once it shows: the player walks to it and takes up
         /// the watering can; runs frames until its clip's hit event, which waters the field (at most
-        /// 30 game seconds).
+        /// the given game seconds). Returns whether the hit event came.
         /// </summary>
-        public static void Water(PlantDataProvider field)
+        public static bool Water(PlantDataProvider field, int seconds = 30)
         {
             var bus = ServiceLocator.Instance.GetService<IMessageBus>();
             bool hit = false;
             var token = bus.Subscribe<HitEventMessage>(m => hit = true);
             ContextMenus.Tap.On(field.Owner);
-            for (int frame = 0; frame < 600 && !hit; frame++)
+            RunUntil(() => hit, seconds);
+            bus.Unsubscribe(token);
+            return hit;
+        }
+
+        /// <summary>Runs frames until the condition holds, at most the given game seconds; returns whether it holds.</summary>
+        private static bool RunUntil(System.Func<bool> done, int seconds)
+        {
+            int frames = seconds * 20; // of 0.05 game seconds each
+            for (int frame = 0; frame < frames && !done(); frame++)
             {
                 UnityHost.Step(0.05f);
             }
-            bus.Unsubscribe(token);
+            return done();
         }
 
         public static System.Collections.Generic.IEnumerable<GameEntity> Fields
